The update handling for ingredient master data remembers only one form and one object between the before and after events. If a second form starts an update in between, the values are written to the wrong form and the first form stays frozen. If an accepted update never reaches its after event, that form also stays frozen, even after a later successful update. Each form's update should be independent, and a leftover freeze should end when the next add, update or delete starts on that form. A failure to set "Load" after an update should be reported as an update error, with the form thawed.

OnFormDataUpdateBefore and OnFormDataUpdateAfter have to cooperate. The first validates the object and freezes the form, and the second writes the object back and thaws it. Today they cooperate through the fields tempForm and tempUdo, which hold exactly one form and one object. The after handler never looks at businessObjectInfo.CurrentForm, so it trusts that the fields still describe the form its event is about.

That trust fails when two updates overlap. Say forms F_12 and F_15 are both open. The before event for F_12 sets the fields and freezes F_12, then the before event for F_15 overwrites the fields and freezes F_15. When the after event for F_12 arrives, the present code sets "Load" to "4" on F_15, writes the F_15 object to F_15 and thaws F_15. The after event for F_15 does the same again. F_12 never gets its values or its "Load" value, and nothing thaws it. I do not know how often the client interleaves events like this, but the code has no defence against it.

The second case needs only one form. OnFormDataUpdateBefore leaves the form frozen on success, because it expects the after event to follow. If something else cancels the update after this handler has accepted it, the after event probably never comes. The user then presses Update again on F_12, and the present code calls Freeze(true) a second time, while the after event calls Freeze(false) once. As I understand the UI API, these calls nest, so F_12 stays frozen although the second update succeeds.

There is a third gap in OnFormDataUpdateAfter. The catch that creates "Load" can itself throw, for instance if the data source cannot be added. That exception leaves the method before the second try block starts, so the form is neither refreshed nor thawed, and the user gets no update error from this handler.

The first two problems come from the same missing fact: which form has an accepted update outstanding. I therefore keep the accepted objects in a dictionary, pendingUpdates, keyed by the form's UniqueID. An entry means two things at once: an object is waiting to be written back, and one Freeze(true) is still open on that form. Because both facts live in one place, taking the entry out tells the handler exactly what it still owes the form.

I make the dictionary static. An instance field would work only if both events reach the same handler object, and I cannot tell from these handlers whether the event framework guarantees that. Static storage is right in either case. I add no lock, since the UI API events are probably delivered on one thread, as the present shared fields already assume.

The simpler alternative is to thaw the form at the end of the before event and freeze it again in the after event. No freeze could then be left over. However, the existing comment says the form is left frozen deliberately, presumably so that the user does not see the client's own refresh before the object's values are written back. I respect that and make the long freeze safe instead of dropping it. I also store only the object and not the form, so the dictionary holds no reference to a form that may be closed meanwhile.

In OnFormDataUpdateBefore the form and the object become locals, as in the add and delete handlers. An accepted flag is set only after the entry is stored, and a finally block thaws the form whenever the flag is still false. This replaces the two separate thaw calls in the rejection branch and in the catch. Reading CurrentForm moves in front of the try, which matches the add and delete handlers. If that read fails, the exception now goes straight to the caller. Today the catch would cancel the event and then call Freeze on whatever tempForm held before, possibly null.

In OnFormDataUpdateAfter I take the entry for the event's own form first. Setting "Load" and calling LoadToForm then share one try block, so a failure in either is shown with DORBEFEN_ProcessForceForm_UpdateError and registered, and the finally block thaws the form. On failure the thaw now comes after the message instead of before it, which is the order the add and delete handlers already use. If no entry exists, the handler only sets "Load" to "4". It has no validated object to write back and no freeze of its own to end.

A leftover entry needs a point where it is certainly stale. The start of another add, update or delete on the same form is such a point, because the earlier update is over by then. ReleasePendingUpdate runs there before the new Freeze(true), so the result is right whether freezes nest or not. For F_12 in the second case, the retry first drops the old entry and calls Freeze(false), then freezes once, and the after event thaws once. The form ends up thawed.

I considered releasing the leftover in OnFormDataLoadBefore as well, since browsing to another record is a natural next step for the user. I decide against it. The client may raise a load as part of finishing an update, and a release there would throw away the object just before its after event needs it. That order would have to be checked against a running client first, so a load leaves pending entries alone.

OnFormDataLoadBefore changes for a smaller reason. It carries its own copy of the code that sets "Load" and creates it when missing, and its comment refers to the after handler for the explanation. Since that code now has to run inside the after handler's guarded block, I move it into SetLoadState and let both handlers call it. The load handler still calls the base handler first and still sets "0", and the data source is still a short number of size 5.

Two loose ends remain. The declarations of tempForm and tempUdo as fields are outside the handlers I touch, and I leave them in place. It should be checked whether anything besides the update pair reads them, because these handlers no longer assign them. Also, if a form closes with an entry outstanding, that one object stays in the dictionary until an add, update or delete runs on a form with the same UniqueID. Only abandoned updates cause this, so I accept it.

A test with fake forms that count Freeze calls should pin four things. Interleaved updates on F_12 and F_15 must each write back their own object, set "4" on their own form and end with a balanced count. An accepted update without an after event, followed by an add, a complete update or a delete, must also end balanced. A rejected update must cancel the event, thaw the form and leave no entry behind. Finally, a form whose "Load" source cannot be created must still be thawed after the update, with the update error shown.

@@ -2,9 +2,11 @@
  * Handles data events for one SAP Business One form type, which HandleEvent picks out, by building
  * an ingredient master data object from the factory and copying form values into it. Before add,
  * update and delete events it validates that object, and on failure it shows a status bar error
- * and cancels the event with SetBubbleEvent(false). The update handlers share the tempForm and
- * tempUdo fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. A "Load" user
- * data source is set to "0" before a load and to "4" after an update.
+ * and cancels the event with SetBubbleEvent(false). OnFormDataUpdateBefore keeps each validated
+ * object under its form's UniqueID and leaves that form frozen; OnFormDataUpdateAfter for the same
+ * form writes the object back and thaws the form. If that second event never comes, the next add,
+ * update or delete on the form drops the object and ends the freeze. A "Load" user data source is
+ * set to "0" before a load and to "4" after an update.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,12 +17,18 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Master_data
 {
 	[EnableEvent("DORBEFEN_IgdMasterData")]
 	internal partial class IngredientMasterDataDataEventHandler : ApplicationDataEvent
 	{
+		// Objects accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+		// keyed by the form's UniqueID. Each entry also stands for one open Freeze(true) on that
+		// form. Static, so that both events need not reach the same handler instance.
+		private static readonly Dictionary<string, IIngredientMasterData> pendingUpdates = new Dictionary<string, IIngredientMasterData>();
+
 		public IngredientMasterDataDataEventHandler()
 		{
 		}
@@ -30,6 +38,7 @@
 			SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
 			try
 			{
+				ReleasePendingUpdate(tempForm);
 				tempForm.Freeze(true);
 				// The object starts empty, LoadFromForm copies the current form values into it,
 				// and LoadToFormBeforeAdd returning false rejects the add with the object's
@@ -61,58 +70,63 @@
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Unlike the other handlers, this one stores the form and object in fields rather than
-			// locals, so OnFormDataUpdateAfter can reuse them.
-			try
-			{
-				tempForm = businessObjectInfo.CurrentForm;
-				tempForm.Freeze(true);
-				tempUdo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BO_IngredientMasterdata)) as IIngredientMasterData;
+			SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
+			bool accepted = false;
+			try
+			{
+				// An earlier update of this form may have been accepted here and then abandoned.
+				ReleasePendingUpdate(tempForm);
+				tempForm.Freeze(true);
+				IIngredientMasterData tempUdo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BO_IngredientMasterdata)) as IIngredientMasterData;
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
 				// On success the form is deliberately left frozen here; OnFormDataUpdateAfter
-				// thaws it after writing the object back.
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+				// takes the entry out again and thaws the form after writing the object back.
+				if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+				{
+					pendingUpdates[tempForm.UniqueID] = tempUdo;
+					accepted = true;
+				}
+				else
 				{
 					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
 					SetBubbleEvent(false);
-					// With no finally block, each failure path must thaw the form itself.
+				}
+			}
+			catch (Exception ex)
+			{
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
+				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+				SetBubbleEvent(false);
+			}
+			finally
+			{
+				if (!accepted)
 					tempForm.Freeze(false);
-				}
+			}
+		}
+
+		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+		{
+			SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
+			// Null means that no accepted update is waiting for this form, so there is nothing to
+			// write back and no freeze to end.
+			IIngredientMasterData tempUdo = TakePendingUpdate(tempForm);
+			try
+			{
+				SetLoadState(tempForm, "4");
+				if (tempUdo != null)
+					(tempUdo as UIUDOBean).LoadToForm(tempForm);
 			}
 			catch (Exception ex)
 			{
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
 				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-				SetBubbleEvent(false);
-				tempForm.Freeze(false);
-			}
-		}
-
-		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-		{
-			try
-			{
-				// Item throws when "Load" does not exist yet, so the catch creates it as a short
-				// number of size 5 and then sets the value.
-				tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-			}
-			catch
-			{
-				tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-				tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-			}
-			try
-			{
-				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-				// The form is thawed in both branches, which ends the freeze begun in
-				// OnFormDataUpdateBefore.
-				tempForm.Freeze(false);
-			}
-			catch (Exception ex)
-			{
-				tempForm.Freeze(false);
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
-				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+			}
+			finally
+			{
+				// Ends the freeze begun in OnFormDataUpdateBefore.
+				if (tempUdo != null)
+					tempForm.Freeze(false);
 			}
 		}
 
@@ -121,6 +135,7 @@
 			SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
 			try
 			{
+				ReleasePendingUpdate(tempForm);
 				tempForm.Freeze(true);
 				IIngredientMasterData tempUdo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BO_IngredientMasterdata)) as IIngredientMasterData;
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -176,18 +191,42 @@
 		}
 		public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// The base handler runs first; "Load" is then reset to "0", and is created the same
-			// way as in OnFormDataUpdateAfter if it is missing.
+			// The base handler runs first; "Load" is then reset to "0".
 			base.OnFormDataLoadBefore(ref businessObjectInfo);
-			try
-			{
-				businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+			SetLoadState(businessObjectInfo.CurrentForm, "0");
+		}
+
+		private static void SetLoadState(SAPbouiCOM.Form form, string value)
+		{
+			try
+			{
+				// Item throws when "Load" does not exist yet, so the catch creates it as a short
+				// number of size 5 and then sets the value.
+				form.DataSources.UserDataSources.Item("Load").Value = value;
 			}
 			catch
 			{
-				businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-				businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-			}
+				form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+				form.DataSources.UserDataSources.Item("Load").Value = value;
+			}
+		}
+
+		// Removes and returns the object waiting for this form, or returns null if there is none.
+		// The caller takes over the duty to thaw the form.
+		private static IIngredientMasterData TakePendingUpdate(SAPbouiCOM.Form form)
+		{
+			string formId = form.UniqueID;
+			IIngredientMasterData pendingUdo;
+			if (pendingUpdates.TryGetValue(formId, out pendingUdo))
+				pendingUpdates.Remove(formId);
+			return pendingUdo;
+		}
+
+		// Drops an accepted update whose after event never came and ends the freeze it left.
+		private static void ReleasePendingUpdate(SAPbouiCOM.Form form)
+		{
+			if (TakePendingUpdate(form) != null)
+				form.Freeze(false);
 		}
 	}
 }
